The main window's placement is restored poorly on multi-monitor setups. The saved size and position are checked against whatever display the new window starts on. So a window last used on a secondary monitor either opens at the system's default spot or is replaced by the centered default size.

Quitting while maximized or minimized also stores the normal bounds from an earlier session, not the ones the user last had. A window hidden in the tray can come back off-screen if its monitor was disconnected in the meantime.

Placement should follow the display it was saved on, keep the latest normal bounds, and always come back somewhere reachable.

RestorePlacement reads the saved width and height and takes the work area from `DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary)`. That is the display the freshly created window happens to be on, most likely the primary one. Both the size check and the corner check then run against that single work area. The saved corner is accepted only if it lies no more than 8 px left of or above that area and leaves at least 100 px of it to the right and below. A window saved anywhere on another monitor fails that test by construction. So the placement logic effectively only understands one display.

Here is a concrete case. Say the primary work area is 1920×1040 at (0,0), and a second monitor to its right has a 2560×1400 work area at X 1920. The saved values are w 1400, h 900, x 2100, y 100. Today the size passes against the primary area. The corner then fails `x < work.X + work.Width - 100`, since 2100 is not below 1820. The window opens 1400×900 wherever the system put it, on the wrong monitor. If the saved size were 2400×1300, it would fail `w > work.Width` and the user would get the centered 1180×780-DIP default on the primary monitor instead.

The fix is to pick the work area from the saved position before any checks run. I read `window.x` and `window.y` up front as nullable values. A small helper asks `DisplayArea.GetFromPoint` with `DisplayAreaFallback.None` which display holds the saved corner. If no corner was saved, or no connected display holds it, the helper returns the same `GetFromWindowId` result as before. That keeps every single-monitor and first-run path identical.

I probe the point 8 px in from the corner rather than the corner itself. The corner test allows the corner to sit up to 8 px left of or above the work area. A window with its invisible border hanging just past the left edge of the second monitor has x 1912. Probing (1912, y) would land on the primary display, and the check would then reject it. Probing (1920, y+8) lands on the secondary display, and 1912 ≥ 1920 − 8 passes. So the display choice and the slack in the check agree.

I also weighed `GetFromRect` on the whole saved rectangle. It picks the display with the largest overlap, not the one holding the corner. For a window straddling two monitors, that could choose the right-hand display while the corner sits on the left one, and the corner test would then refuse to move the window. Choosing by the corner keeps the chosen display consistent with what is being tested.

With the corner probe, the example becomes: (2108, 108) lies on the secondary display. The checks run against X 1920 and width 2560: 2100 ≥ 1912, 100 ≥ −8, 2100 < 4380 and 100 < 1300. The window moves to (2100, 100). The 2400×1300 case fits the 2560×1400 work area and is restored as saved. The fallback text for missing coordinates ("40 px in from the work area's corner") reads the same. It now refers to the chosen display, and I reword the comments and the summary to say so.

One rough edge stays. The default branch still takes its scale from `GetDpiForWindow(Hwnd)`, which is the DPI of the window's current monitor and not necessarily the target's. The result is still capped to the target work area minus 40 px and centered on it, so it cannot land off-screen. A mismatched scale only gives a slightly off default size, so I leave it.

The second weakness is in SavePlacement. When the window is maximized or minimized at save time, it writes only `window.max` and returns, keeping "the last normal bounds". Those bounds are whatever an earlier save stored, so they can be sessions old. Suppose a user opens the app, resizes it to 1000×700 at (100,100), maximizes and quits. Today `window.max` becomes true, and w/h/x/y keep their old values. Un-maximizing next time jumps to a size the user never chose this session.

To fix this I track the bounds whenever the window is in its normal state. OnAppWindowChanged already receives every AppWindow change. When `DidSizeChange` or `DidPositionChange` is set and the presenter is an OverlappedPresenter in the Restored state, I store the current position and size in a nullable `RectInt32` field. RestorePlacement seeds that field after it has placed the window, before any Maximize call, in both the saved branch and the centered-default branch. SavePlacement refreshes the field if the window is normal right now, then writes those bounds to the same four keys in the same format.

In the example above, the new code stores w 1000, h 700, x 100, y 100 with `window.max` true. The field stays null only if RestorePlacement never ran. In that case the stored values are left alone, which matches today's behavior for a maximized window.

Minimized windows report positions like −32000, but the presenter state is Minimized at that point, so they never reach the field. Full screen uses a different presenter, so it is excluded the same way, and SavePlacement still returns early on `_fullScreen` and in debug runs. The debug run's fixed rectangle may be tracked, but it is never written.

The third gap concerns the tray. BringToFront shows the window wherever it was hidden. If that monitor was unplugged while the app sat in the tray, the window can reappear with its title bar on no display. Before `AppWindow.Show()`, I check whether a strip along the top of a normal-state window, at most 40 px tall, meets any display (`GetFromRect` with the None fallback). If it meets none, the window moves to the nearest display's work area, shrunk to fit and centered. Maximized and minimized windows are left to the system, and a window whose strip still touches a display is not moved at all, so ordinary shows behave as today.

Callers keep their contracts. App still calls BringToFront and the constructor still calls RestorePlacement, both with the same signatures. The Defaults keys and value types are unchanged, so existing saved placements load as before.

Tests or manual checks should pin down several things: a corner on a second monitor restores there, and a corner within 8 px outside that monitor's left edge still picks it. A saved corner on a monitor that is gone should fall back to the old behavior. Quitting while maximized should save the bounds from just before maximizing, and quitting while minimized should save the normal bounds, not −32000. A window shown from the tray after its monitor vanishes should be centered on a remaining display.

@@ -1,6 +1,9 @@
 /*
  * Manages the main window's lifecycle: showing it from the tray, restoring and saving its
  * placement in the Defaults store, and deciding whether a close hides to the tray or quits.
+ * Placement follows the display the window was saved on and the last bounds it had in its
+ * normal state, and a window shown from the tray is pulled back onto a display when the one
+ * it was on has gone.
  * OnClosing and Quit share the _closing and _quit flags, and Quit sets _closing only after its
  * saves, so the close that Application.Exit raises passes through OnClosing untouched. The rest
  * builds text-described keyboard accelerators that run model commands, lists menus as text, and
@@ -32,9 +35,13 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>Shows the window from the tray, restores it if minimized and brings it to the front.</summary>
+    /// <summary>Shows the window from the tray, moving it back onto a display if it lies on none,
+    /// restores it if minimized and brings it to the front.</summary>
     public void BringToFront()
     {
+        // The display the window was hidden on may have been disconnected while it sat in the
+        // tray, so it is brought back onto one before it shows.
+        KeepOnScreen();
         AppWindow.Show();
         _tray.Hide();
         // A window started hidden is activated on its first show only; clearing _startedHidden
@@ -49,15 +56,20 @@
         SetForegroundWindow(Hwnd);
     }
 
-    /// <summary>Restores the saved size, position and maximized state, or centers a default size
-    /// when the saved one does not fit the work area.</summary>
+    /// <summary>Restores the saved size, position and maximized state on the display they were
+    /// saved on, or centers a default size when the saved one does not fit that display's work
+    /// area.</summary>
     void RestorePlacement()
     {
         // Missing saved values become 0, which fails the minimum check below and leads to the
         // centered default.
         var w = (int)Defaults.Number("window.w").GetValueOrDefault();
         var h = (int)Defaults.Number("window.h").GetValueOrDefault();
-        var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        var savedX = Defaults.Number("window.x");
+        var savedY = Defaults.Number("window.y");
+        // The work area is the saved corner's display, so a window last used on a secondary
+        // monitor is checked against and restored onto that monitor.
+        var work = SavedDisplay(savedX, savedY).WorkArea;
         // For example, a saved 1400×900 size on a 1366×728 work area is too wide, so the default
         // is used.
         if (w < 480 || h < 360 || w > work.Width || h > work.Height)
@@ -69,18 +81,22 @@
             h = Math.Min((int)(780 * scale), work.Height - 40);
             AppWindow.Resize(new SizeInt32(w, h));
             AppWindow.Move(new PointInt32(work.X + (work.Width - w) / 2, work.Y + (work.Height - h) / 2));
+            _normalBounds = CurrentBounds();
         }
         else
         {
             AppWindow.Resize(new SizeInt32(w, h));
             // Missing coordinates fall back to 40 px in from the work area's corner.
-            var x = (int)(Defaults.Number("window.x") ?? work.X + 40);
-            var y = (int)(Defaults.Number("window.y") ?? work.Y + 40);
+            var x = (int)(savedX ?? work.X + 40);
+            var y = (int)(savedY ?? work.Y + 40);
             // The saved corner is used only if it lies no more than 8 px left of or above the work
-            // area and leaves at least 100 px of it to the right and below; otherwise the window
-            // keeps the position the system gave it.
+            // area of its display and leaves at least 100 px of it to the right and below;
+            // otherwise the window keeps the position the system gave it.
             if (x >= work.X - 8 && y >= work.Y - 8 && x < work.X + work.Width - 100 && y < work.Y + work.Height - 100)
                 AppWindow.Move(new PointInt32(x, y));
+            // The normal bounds are taken before maximizing, so a quit while still maximized
+            // saves these rather than the maximized ones.
+            _normalBounds = CurrentBounds();
             if (Defaults.Bool("window.max").GetValueOrDefault() && AppWindow.Presenter is OverlappedPresenter presenter)
                 presenter.Maximize();
         }
@@ -90,21 +106,62 @@
             AppWindow.MoveAndResize(new RectInt32(20, 20, 1180, 780));
     }
 
-    /// <summary>Saves whether the window is maximized and, when it is neither maximized nor
-    /// minimized, its size and position.</summary>
+    /// <summary>The display that holds the saved top-left corner, or the window's own display when
+    /// no corner was saved or it lies on no display connected now.</summary>
+    DisplayArea SavedDisplay(double? x, double? y)
+    {
+        // The corner is probed 8 px in, matching the slack RestorePlacement allows left of and
+        // above a work area, so a corner just outside a display's edge still picks that display.
+        if (x is { } sx && y is { } sy
+            && DisplayArea.GetFromPoint(new PointInt32((int)sx + 8, (int)sy + 8), DisplayAreaFallback.None) is { } display)
+            return display;
+        return DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+    }
+
+    /// <summary>Saves whether the window is maximized and the size and position it last had in
+    /// its normal state.</summary>
     void SavePlacement()
     {
         // Full-screen and debug layouts are not stored.
         if (DebugScript.Asked || _fullScreen) return;
         var max = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
         Defaults.Set("window.max", max);
-        // A maximized or minimized window's bounds are not its normal ones, so only the flag is
-        // written and the last normal bounds are kept.
-        if (max || AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized }) return;
-        Defaults.Set("window.w", (double)AppWindow.Size.Width);
-        Defaults.Set("window.h", (double)AppWindow.Size.Height);
-        Defaults.Set("window.x", (double)AppWindow.Position.X);
-        Defaults.Set("window.y", (double)AppWindow.Position.Y);
+        // A maximized or minimized window's bounds are not its normal ones, so the bounds it had
+        // when it was last in its normal state are written instead; a window that is normal now
+        // refreshes them first.
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            _normalBounds = CurrentBounds();
+        // Without normal bounds from this session the stored ones are kept.
+        if (_normalBounds is not { } bounds) return;
+        Defaults.Set("window.w", (double)bounds.Width);
+        Defaults.Set("window.h", (double)bounds.Height);
+        Defaults.Set("window.x", (double)bounds.X);
+        Defaults.Set("window.y", (double)bounds.Y);
+    }
+
+    /// <summary>The size and position the window last had in its normal state, kept up to date as
+    /// it is moved or resized.</summary>
+    RectInt32? _normalBounds;
+
+    /// <summary>The bounds of the window as it is now, in screen pixels.</summary>
+    RectInt32 CurrentBounds() =>
+        new(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+
+    /// <summary>Moves a window in its normal state back onto a display when the strip along its
+    /// top, where the title bar is dragged from, meets no display.</summary>
+    void KeepOnScreen()
+    {
+        // Maximized and minimized windows are placed by the system when they are restored, and a
+        // full-screen window covers a display already.
+        if (AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored }) return;
+        var bounds = CurrentBounds();
+        var strip = new RectInt32(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, 40));
+        if (DisplayArea.GetFromRect(strip, DisplayAreaFallback.None) is not null) return;
+        // The nearest display takes the window, shrunk to fit its work area and centered there.
+        var work = DisplayArea.GetFromRect(strip, DisplayAreaFallback.Nearest).WorkArea;
+        var w = Math.Min(bounds.Width, work.Width);
+        var h = Math.Min(bounds.Height, work.Height);
+        AppWindow.MoveAndResize(new RectInt32(work.X + (work.Width - w) / 2, work.Y + (work.Height - h) / 2, w, h));
     }
 
     /// <summary>Closing hides to the tray when the app keeps running, otherwise quits.</summary>
@@ -218,6 +275,12 @@
 
     void OnAppWindowChanged(AppWindow _, AppWindowChangedEventArgs e)
     {
+        // Every move or resize in the normal state updates the bounds SavePlacement writes, so a
+        // window that is maximized or minimized when the app quits keeps this session's bounds.
+        // Minimized, maximized and full-screen windows fail the state check and are not recorded.
+        if ((e.DidSizeChange || e.DidPositionChange)
+            && AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            _normalBounds = CurrentBounds();
         // When the presenter leaves full screen by any route, the flag is cleared and the model
         // leaves focus mode.
         if (e.DidPresenterChange && _fullScreen && AppWindow.Presenter.Kind != AppWindowPresenterKind.FullScreen)
